When the clear-system dialog opens for a system that is neither split, FSM nor three-pipe, the solenoids box is hidden and unchecked, yet it still takes part in the "clear all" logic. The master box therefore works with an option the user has no way to see, and that option can end up selected. The dialog should make "clear all" cover exactly the boxes it shows for the system type, in every type, so that what gets cleared is what the user saw. The options offered for each system type, and their initial checks, should stay as they are.

The dialog answers one question, which boxes apply to this system, in two separate places. InitializeControls answers it with a run of boolean conditions that set Checked and Visible on each box that depends on the system type. GetChildCheckBoxes answers it again with four hand-written arrays, and the chosen array goes to the SelectAllCheckBoxPresenter together with chkClearAll. Nothing ties the two answers together, so they can disagree, and in one ordinary case they do.

That case is the last return in GetChildCheckBoxes, reached when the system is not split, IsFsm() is false and ThreePipe is false. Its array contains chkSolenoids. InitializeControls only checks and shows chkSolenoids when the system is not split, not FsMulti and is three-pipe. So for a plain two-pipe system the box is hidden and unchecked, but it is still a child of the master box.

The comment above the method even states that the three-pipe and default lists hold the same boxes in a different order. That is accurate about the arrays, and it is precisely the problem, because the visible sets for those two types are not the same. The same comment claims that each list matches the visible boxes, which cannot hold for both.

Take SplitSystem, FsMulti, IsFsm() and ThreePipe all false. Under the present lines InitializeControls leaves chkSolenoids with Checked false and Visible false, and the presenter receives thirteen boxes, one of them hidden. The presenter probably sets every child when the master is toggled, so unticking and reticking "clear all" would tick the hidden solenoids box as well. It may also treat the initial state as only partly selected, since one child starts unchecked; that depends on the presenter and still has to be checked.

The consequence reaches past the dialog. On OK each box's state is copied into the options, and the drawing panel command passes dialog.Options straight to ClearSystem. A hidden box that has become checked is therefore a request to clear something the user was never offered. Whether a two-pipe system can hold any solenoids is a separate matter; the dialog should not ask for it either way.

The smallest remedy would be to drop chkSolenoids from the last array. I don't want to stop there, because the duplicated knowledge would survive and the next box added to the dialog could drift in the same way. There is already a second seam: the arrays test Model.IsFsm() while the visibility conditions test FsMulti. These probably always agree, but if they ever differ, the children and the visible boxes differ too.

Another tempting route is to keep the conditions in InitializeControls and build the child list by filtering on Visible. That fails in the constructor. In Windows Forms the Visible getter reports the effective state, which is false while the parent form has not been shown, so the filter would return nothing at all. Filtering on Checked would work at that moment, but it would make the meaning of the list depend on initial values that just happen to coincide with applicability.

So I make one method, GetApplicableCheckBoxes, the sole authority. It reads the three system properties once and builds a list, adding chkSplitUnits or the outdoor, indoor and pipe boxes, then the common ones, then those that depend on FsMulti and ThreePipe. The constructor obtains that list first, passes it to InitializeControls, and gives the same array to the presenter. I take the conditions from InitializeControls rather than from the arrays, since those decide what the user sees today and that should not move.

InitializeControls then no longer needs a pair of assignments per box. It walks the check boxes in flowLayoutPanel1 and sets both Checked and Visible to whether the box is in the list. Boxes such as chkWires, which the present block leaves alone, now go through the loop as well, but they are in the list for every type and so come out checked and visible. The loop relies on every option box being in that panel, so I record this in the summary of InitializeComponent, where somebody adding a box will read it.

With the same two-pipe input, the new method adds chkOutdoorUnits, chkIndoorUnits and chkPipes, then wires, floors, rooms and groups, then ball valves and interface adaptors, then extension ball valves, and finally unit controllers and texts. That makes twelve boxes. chkSolenoids is not among them, so the loop hides and unchecks it, and the presenter never learns of it. Toggling "clear all" can no longer reach it.

For a three-pipe system with the other flags false, both versions give thirteen boxes including chkSolenoids, all checked and shown. A split system that is not FsMulti gets nine boxes either way: chkSplitUnits replaces the three separate ones, while extension ball valves and solenoids stay out. An FsMulti system that is not split gets the nine it has now, provided IsFsm() agrees with FsMulti. The order inside the arrays does change, and I expect the presenter to be indifferent to that, though it is worth confirming.

The odd combination is a system that is both split and FsMulti. Today the split array is returned first and contains chkBallValves and chkInterfaceAdaptors, while InitializeControls hides both because FsMulti is true. It is the same mismatch as the solenoids one, perhaps never met in practice. In the new method both boxes sit under the test for not FsMulti, so they are left out of the list as well as hidden, with no special handling.

Timing matters in the constructor. The list has to be built after InitializeComponent, because before that the fields are null, and the check states have to be set before the presenter exists, so that it starts from the right state. The existing comment there already states both constraints and remains true with the list fetched just before InitializeControls. I hand the list over as a parameter rather than storing it in a field, because nothing after construction needs it. The presenter still receives a CheckBox array, and the public surface of the form does not change, so the command that opens it is unaffected.

A test should build the form for each combination of the three flags and pin down that every box which is checked at the start is also a child of the master, and that no other box is. The most telling case is the two-pipe one: uncheck "clear all", check it again, confirm, and expect Options.Solenoids to be false. The matching three-pipe case should give true, which guards against fixing the first by losing the second. Any such test should look at check states or at the list rather than at Visible on an unshown form, for the same reason the production code cannot.

@@ -1,12 +1,13 @@
 /*
  * A dialog where the user picks which kinds of system elements to clear, exposing the choice
  * through Options once OK is clicked. The constructor creates the controls and sets their
- * captions. It then checks and shows only the boxes that apply to the system type and hands a
- * "clear all" box and a type-specific list of child boxes to a SelectAllCheckBoxPresenter. When
+ * captions. One list of the boxes that apply to the system type decides which of them are shown
+ * and checked, and the same list goes with a "clear all" box to a SelectAllCheckBoxPresenter. When
  * the form is shown, it moves the buttons under the auto-sized group box and ties the OK button's
  * Enabled state to the "clear all" box. On OK, each box's state is copied into the options field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Vrf.Presentation.Presenters;
@@ -26,7 +27,7 @@
         private ClearSystemOptions _clearSystemOptions;
         private readonly SystemViewModelBase _systemViewModel;
         /// <summary>
-        /// Links chkClearAll with the child boxes from GetChildCheckBoxes; it is disposed in
+        /// Links chkClearAll with the boxes from GetApplicableCheckBoxes; it is disposed in
         /// OnClosed.
         /// </summary>
         private readonly SelectAllCheckBoxPresenter _selectAllCheckBoxPresenter;
@@ -62,9 +63,9 @@
 
             // Must run after InitializeComponent, which creates the boxes, and before the
             // presenter is built, so the presenter sees the initial check states.
-            InitializeControls();
-
-            var checkBoxes = GetChildCheckBoxes();
+            var checkBoxes = GetApplicableCheckBoxes();
+            InitializeControls(checkBoxes);
+
             _selectAllCheckBoxPresenter = new SelectAllCheckBoxPresenter(chkClearAll, checkBoxes);
         }
 
@@ -103,30 +104,45 @@
         }
 
         /// <summary>
-        /// Conditions are tested in order, so a split system wins over the Fsm and three-pipe
-        /// cases. Each list matches the boxes made visible in InitializeControls, except that the
-        /// three-pipe and default lists hold the same boxes in a different order.
+        /// The only place that decides which boxes apply to the system type. InitializeControls
+        /// shows and checks exactly these boxes, and the presenter gets them as its children, so
+        /// "clear all" never reaches a hidden box.
         /// </summary>
-        private CheckBox[] GetChildCheckBoxes()
-        {
-            if (_systemViewModel.SplitSystem)
+        private CheckBox[] GetApplicableCheckBoxes()
+        {
+            var isSplitSystem = _systemViewModel.SplitSystem;
+            var isFsMulti = _systemViewModel.FsMulti;
+            var isThreePipe = _systemViewModel.ThreePipe;
+            var checkBoxes = new List<CheckBox>();
+
+            if (isSplitSystem)
             {
                 // chkSplitUnits takes the place of the separate outdoor, indoor and pipe boxes
                 // here.
-                return new CheckBox[] { chkSplitUnits, chkWires, chkInterfaceAdaptors, chkRooms, chkFloors, chkGroups, chkBallValves, chkUnitControllers, chkTexts };
+                checkBoxes.Add(chkSplitUnits);
             }
-            if (_systemViewModel.Model.IsFsm())
+            else
             {
-                return new CheckBox[] { chkOutdoorUnits, chkIndoorUnits, chkPipes, chkWires, chkRooms, chkFloors, chkGroups, chkUnitControllers, chkTexts };
+                checkBoxes.AddRange(new CheckBox[] { chkOutdoorUnits, chkIndoorUnits, chkPipes });
             }
-            if (_systemViewModel.ThreePipe)
+            checkBoxes.AddRange(new CheckBox[] { chkWires, chkFloors, chkRooms, chkGroups });
+            if (!isFsMulti)
             {
-                return new CheckBox[] { chkOutdoorUnits, chkIndoorUnits, chkPipes, chkWires, chkInterfaceAdaptors, chkSolenoids, chkRooms, chkFloors, chkGroups, chkBallValves, chkExtensionBallValves, chkUnitControllers, chkTexts };
+                checkBoxes.AddRange(new CheckBox[] { chkBallValves, chkInterfaceAdaptors });
+                if (!isSplitSystem)
+                {
+                    checkBoxes.Add(chkExtensionBallValves);
+                }
+                if (!isSplitSystem && isThreePipe)
+                {
+                    checkBoxes.Add(chkSolenoids);
+                }
             }
-            return new CheckBox[] { chkOutdoorUnits, chkIndoorUnits, chkSolenoids, chkPipes, chkWires, chkInterfaceAdaptors, chkRooms, chkFloors, chkGroups, chkBallValves, chkExtensionBallValves, chkUnitControllers, chkTexts };
-        }
-
-        private void InitializeControls()
+            checkBoxes.AddRange(new CheckBox[] { chkUnitControllers, chkTexts });
+            return checkBoxes.ToArray();
+        }
+
+        private void InitializeControls(CheckBox[] applicableCheckBoxes)
         {
             // Captions come from the translator by numeric id and replace the "@" design-time
             // placeholders.
@@ -150,30 +166,16 @@
             // The combined box's caption lists the three element kinds it stands for.
             chkSplitUnits.Text = String.Concat(chkOutdoorUnits.Text,", ", chkIndoorUnits.Text,", ", chkPipes.Text);
                     
-            // Each box's Checked and Visible states are set to the same condition, so a box that
-            // does not apply is both hidden and unchecked and never reported as selected. For
-            // example, in a split system only chkSplitUnits is shown and checked, while the
-            // outdoor, indoor and pipe boxes are off.
-            var isSplitSystem = _systemViewModel.SplitSystem;
-            var isFsMulti = _systemViewModel.FsMulti;
-            var isThreePipe = _systemViewModel.ThreePipe;
-
-            chkOutdoorUnits.Checked = !isSplitSystem;
-            chkIndoorUnits.Checked = !isSplitSystem;
-            chkPipes.Checked = !isSplitSystem;
-            chkOutdoorUnits.Visible = !isSplitSystem;
-            chkIndoorUnits.Visible = !isSplitSystem;
-            chkPipes.Visible = !isSplitSystem;
-            chkSplitUnits.Visible = isSplitSystem;
-            chkSplitUnits.Checked = isSplitSystem;
-            chkBallValves.Checked = !isFsMulti;
-            chkBallValves.Visible = !isFsMulti;
-            chkExtensionBallValves.Checked = !isSplitSystem && !isFsMulti;
-            chkExtensionBallValves.Visible = !isSplitSystem && !isFsMulti;
-            chkSolenoids.Checked = !isSplitSystem && !isFsMulti && isThreePipe;
-            chkSolenoids.Visible = !isSplitSystem && !isFsMulti && isThreePipe;            
-            chkInterfaceAdaptors.Checked = !isFsMulti;
-            chkInterfaceAdaptors.Visible = !isFsMulti;  
+            // A box that does not apply is both hidden and unchecked, so it is never reported as
+            // selected. For example, in a split system chkSplitUnits is shown and checked, while
+            // the outdoor, indoor and pipe boxes are off. The list is passed in rather than read
+            // back from Visible, which is false for every control until the form is shown.
+            foreach (var checkBox in flowLayoutPanel1.Controls.OfType<CheckBox>())
+            {
+                var isApplicable = applicableCheckBoxes.Contains(checkBox);
+                checkBox.Checked = isApplicable;
+                checkBox.Visible = isApplicable;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -210,8 +212,9 @@
         }
 
         /// <summary>
-        /// Builds the layout with every box checked. InitializeControls later changes captions,
-        /// check states and visibility, and OnShown moves the buttons.
+        /// Builds the layout. Every box for a kind of element belongs in flowLayoutPanel1, where
+        /// InitializeControls finds it to set its check state and visibility. InitializeControls
+        /// also sets the captions, and OnShown moves the buttons.
         /// </summary>
         private void InitializeComponent()
         {
